In the three client dispatchers for block list info, reload info and text, each property's lens is written out in full twice: once for a full visit and once for a visit by name. The property name is repeated as a literal each time, and only comments ask maintainers to keep the copies matching. If one copy changes and the other does not, the two kinds of visit silently behave differently. Each property should be described in one place that both paths use. Visitors must still receive the same calls, names and order as today.

Each of these dispatchers answers two questions about a group: visit all its properties, or visit the one with a given name. Both answers need the same thing per property, a lens made from the typed group, a label and an accessor on the value holder. Today that construction stands in full in `VisitProperties` and again in `VisitSpecificProperty`, for `GlobalBlockListCandidates`, `RulesReloadInfos`, `IsRuleMatchingOrIPActorBusy` and `TranslationStrings`.

The cost is not the length of the lines as such but what they have to agree on. For a keyed collection, the label passed to `Create`, the key passed to `GetKeyedCollection` and the case label must all be the same string, and the item and key types appear twice within each construction. Across the two methods that makes five copies of one literal per collection. The comment beside the block list visit says outright that the names must match the case label, which tells me the code depends on care where the compiler could help.

A slip here would be quiet. Suppose someone renames the key in the full visit of `TranslationStrings` and misses the by-name copy. Both methods still compile, since the name is only a string to `GetKeyedCollection`. A full walk would then use one collection name and a lookup by name another, and nothing in these methods would complain. The same goes for the busy flag, whose getter and setter lambdas are both written out twice.

So I want one private method per property that makes the visitor call, with both public methods delegating to it. `VisitProperties` becomes a short list of the properties in order, and each case in `VisitSpecificProperty` becomes a single call. Beside each method I put a private constant for the property name, used as the lens label, as the holder key and as the case label. A constant string is legal in a case label, so the switch keeps its form.

The simplest alternative is to have `VisitProperties` call `VisitSpecificProperty` with each name in turn. That removes the duplicate lens as well, but it routes a typed, known visit through a string switch and repeats the cast for every property. A mistyped name there would match no case and drop the property from the full visit without a sound, which is the very kind of failure I am trying to make harder.

Another option is a helper that returns the lens and leaves the visitor call in both methods. I would have to write down the return type of `Create`, and I would only be guessing that it is the type the call is made on. Wrapping the whole visitor call avoids that, because the argument expressions keep the static types they have now. For the same reason I pass both `currentGroup` and `tCurrentGroup` to the helper, although they refer to the same object: overload choice and type inference on the visitor methods then have exactly the inputs they have today.

I also considered one generic helper for the three keyed collections, taking the name and the type arguments. It would need constraints on the root, item and key types that probably exist on `LensPropShapeKeyedCollectionIncrementalUpdates`, and I would have to check and copy them. Three small concrete methods cost a few more lines but need no such knowledge, and each stays in the dispatcher whose property it describes.

Take a `ReloadInfoStatusRoot` and the name `IsRuleMatchingOrIPActorBusy`. Under the present lines the second case matches and the visitor gets one `VisitBoolProperty` call with a lens labelled `IsRuleMatchingOrIPActorBusy`. Under the new lines the same case matches through the constant, and the helper makes that same single call with the same label. A full visit of the same group gives `VisitShapeKeyedCollectionProperty` for `RulesReloadInfos` first and the bool call second, both before and after.

Now take the name `RulesReloadInfo`, without the final s. It equals neither case today, so the visitor is not called, and it equals neither constant afterwards, so the outcome is the same. A group of another type still turns into null at the cast, which stays in the public methods ahead of the helpers. The helpers can therefore take a typed group that is already known to be present and need no check of their own.

The busy flag needs a little care because its lens holds lambdas. The getter reads `IsRuleMatchingOrIPActorBusy.Value` only when the lens asks for it, and the setter fetches the mutable value only when a write happens. Moving both lambdas into the helper keeps that timing, as they now capture the helper's parameter instead of a local holding the same reference. Building the lens still reads nothing from the flag. The constant covers the label and the setter's key, while the getter still goes through the typed member, so the remark about keeping those two in step remains worth having next to the lambdas.

Some comments have to move or go. The one about the name being passed twice belongs with the constant, reworded to say that all three uses share it. The one saying that the by-name visit builds the same lens as the full visit loses its point once both call the same method. The remark that the collection comes before the flag stays in `VisitProperties`, since that is where the order is decided. Other client code reaches these classes through their static `VisitorDispatcher` property, and neither that nor any public signature is touched.

A test should use a recording visitor and compare the two paths. For each dispatcher, a full visit should record the expected properties in order, and a visit by each name should record the same method and label as the matching entry from the full visit. For the flag, writing through the lens obtained by name and reading back through the one from the full visit would pin the accessor pair. An unknown name and a group of the wrong type should each record nothing.

@@ -49,11 +49,20 @@
 			var tCurrentGroup = currentGroup as GlobalBlockListInfoStatusRoot;
 			if (tCurrentGroup != null)
 			{
-				// The property name is passed twice: as the lens label and as the key the value
-				// holder uses to find the collection. Both must match the case label in
-				// VisitSpecificProperty.
-				propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<GlobalBlockListInfoStatusRoot, GlobalBlockListCandidate, Guid>.Create(tCurrentGroup, "GlobalBlockListCandidates", ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<GlobalBlockListCandidate, Guid>("GlobalBlockListCandidates")), values);
-			}
+				VisitGlobalBlockListCandidates(currentGroup, tCurrentGroup, propertyVisitor, values);
+			}
+		}
+
+		// One name serves as the lens label, as the key the value holder uses to find the
+		// collection, and as the case label in VisitSpecificProperty.
+		private const string GlobalBlockListCandidatesName = "GlobalBlockListCandidates";
+
+		/// <summary>
+		/// Shared by the full visit and the visit by name, so both hand over the same lens.
+		/// </summary>
+		private static void VisitGlobalBlockListCandidates(IHasGroupPath currentGroup, GlobalBlockListInfoStatusRoot tCurrentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+		{
+			propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<GlobalBlockListInfoStatusRoot, GlobalBlockListCandidate, Guid>.Create(tCurrentGroup, GlobalBlockListCandidatesName, ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<GlobalBlockListCandidate, Guid>(GlobalBlockListCandidatesName)), values);
 		}
 
 		public void VisitSpecificProperty(IHasGroupPath currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
@@ -65,9 +74,9 @@
 				// called.
 				switch (propertyName)
 				{
-					case "GlobalBlockListCandidates":
-					{
-						propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<GlobalBlockListInfoStatusRoot, GlobalBlockListCandidate, Guid>.Create(tCurrentGroup, "GlobalBlockListCandidates", ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<GlobalBlockListCandidate, Guid>("GlobalBlockListCandidates")), values);
+					case GlobalBlockListCandidatesName:
+					{
+						VisitGlobalBlockListCandidates(currentGroup, tCurrentGroup, propertyVisitor, values);
 						break;
 					}
 				}
@@ -103,12 +112,27 @@
 			var tCurrentGroup = currentGroup as ReloadInfoStatusRoot;
 			if (tCurrentGroup != null)
 			{
-				propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<ReloadInfoStatusRoot, RulesReloadInfo, Guid>.Create(tCurrentGroup, "RulesReloadInfos", ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<RulesReloadInfo, Guid>("RulesReloadInfos")), values);
-				// The getter reads the group property through .Value. The setter writes a bool?
-				// into the value holder under the same name, so both sides must keep that name in
-				// step. The visitor sees the collection first, then the flag.
-				propertyVisitor.VisitBoolProperty(currentGroup, tCurrentGroup, LensPropBool<ReloadInfoStatusRoot>.Create(tCurrentGroup, "IsRuleMatchingOrIPActorBusy", () => tCurrentGroup.IsRuleMatchingOrIPActorBusy.Value, v => ((IHasValueHolder)tCurrentGroup).ValueHolder.GetMutableValue<bool?>("IsRuleMatchingOrIPActorBusy").Update(v)), values);
-			}
+				// The visitor sees the collection first, then the flag.
+				VisitRulesReloadInfos(currentGroup, tCurrentGroup, propertyVisitor, values);
+				VisitIsRuleMatchingOrIPActorBusy(currentGroup, tCurrentGroup, propertyVisitor, values);
+			}
+		}
+
+		// Each name serves as lens label, value holder key and case label alike.
+		private const string RulesReloadInfosName = "RulesReloadInfos";
+
+		private const string IsRuleMatchingOrIPActorBusyName = "IsRuleMatchingOrIPActorBusy";
+
+		private static void VisitRulesReloadInfos(IHasGroupPath currentGroup, ReloadInfoStatusRoot tCurrentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+		{
+			propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<ReloadInfoStatusRoot, RulesReloadInfo, Guid>.Create(tCurrentGroup, RulesReloadInfosName, ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<RulesReloadInfo, Guid>(RulesReloadInfosName)), values);
+		}
+
+		private static void VisitIsRuleMatchingOrIPActorBusy(IHasGroupPath currentGroup, ReloadInfoStatusRoot tCurrentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+		{
+			// The getter reads the group property through .Value. The setter writes a bool? into
+			// the value holder under the same name, so both sides must keep that name in step.
+			propertyVisitor.VisitBoolProperty(currentGroup, tCurrentGroup, LensPropBool<ReloadInfoStatusRoot>.Create(tCurrentGroup, IsRuleMatchingOrIPActorBusyName, () => tCurrentGroup.IsRuleMatchingOrIPActorBusy.Value, v => ((IHasValueHolder)tCurrentGroup).ValueHolder.GetMutableValue<bool?>(IsRuleMatchingOrIPActorBusyName).Update(v)), values);
 		}
 
 		public void VisitSpecificProperty(IHasGroupPath currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
@@ -118,16 +142,14 @@
 			{
 				switch (propertyName)
 				{
-					case "RulesReloadInfos":
-					{
-						propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<ReloadInfoStatusRoot, RulesReloadInfo, Guid>.Create(tCurrentGroup, "RulesReloadInfos", ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<RulesReloadInfo, Guid>("RulesReloadInfos")), values);
-						break;
-					}
-					case "IsRuleMatchingOrIPActorBusy":
-					{
-						// Builds the same lens as VisitProperties, so a visit by name and a full
-						// visit act alike for this flag.
-						propertyVisitor.VisitBoolProperty(currentGroup, tCurrentGroup, LensPropBool<ReloadInfoStatusRoot>.Create(tCurrentGroup, "IsRuleMatchingOrIPActorBusy", () => tCurrentGroup.IsRuleMatchingOrIPActorBusy.Value, v => ((IHasValueHolder)tCurrentGroup).ValueHolder.GetMutableValue<bool?>("IsRuleMatchingOrIPActorBusy").Update(v)), values);
+					case RulesReloadInfosName:
+					{
+						VisitRulesReloadInfos(currentGroup, tCurrentGroup, propertyVisitor, values);
+						break;
+					}
+					case IsRuleMatchingOrIPActorBusyName:
+					{
+						VisitIsRuleMatchingOrIPActorBusy(currentGroup, tCurrentGroup, propertyVisitor, values);
 						break;
 					}
 				}
@@ -162,8 +184,16 @@
 			var tCurrentGroup = currentGroup as TextRoot;
 			if (tCurrentGroup != null)
 			{
-				propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<TextRoot, TranslationString, long>.Create(tCurrentGroup, "TranslationStrings", ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<TranslationString, long>("TranslationStrings")), values);
-			}
+				VisitTranslationStrings(currentGroup, tCurrentGroup, propertyVisitor, values);
+			}
+		}
+
+		// Serves as lens label, value holder key and case label alike.
+		private const string TranslationStringsName = "TranslationStrings";
+
+		private static void VisitTranslationStrings(IHasGroupPath currentGroup, TextRoot tCurrentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+		{
+			propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<TextRoot, TranslationString, long>.Create(tCurrentGroup, TranslationStringsName, ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<TranslationString, long>(TranslationStringsName)), values);
 		}
 
 		public void VisitSpecificProperty(IHasGroupPath currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
@@ -173,9 +203,9 @@
 			{
 				switch (propertyName)
 				{
-					case "TranslationStrings":
-					{
-						propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, tCurrentGroup, LensPropShapeKeyedCollectionIncrementalUpdates<TextRoot, TranslationString, long>.Create(tCurrentGroup, "TranslationStrings", ((IHasValueHolder)tCurrentGroup).ValueHolder.GetKeyedCollection<TranslationString, long>("TranslationStrings")), values);
+					case TranslationStringsName:
+					{
+						VisitTranslationStrings(currentGroup, tCurrentGroup, propertyVisitor, values);
 						break;
 					}
 				}
